Double-clicking an available column adds a grouping level, and double-clicking a grouping node removes it, even when the presenter has disabled the matching Add or Remove button. The mouse gesture ignores the enabled state that the rest of the page respects. A double-click should do exactly what a click on the enabled button would do, and nothing when that button is disabled.

This view raises argument-less events, and the presenter controls what the user may do by calling the Enable methods. Those methods set `addGroupingButton.IsEnabled`, `removeGroupingButton.IsEnabled` and so on. The two double-click paths skip that contract. `availableListItem_MouseLeftButtonDown` calls `addGroupingButton_Click(null, null)` whenever `e.ClickCount == 2`. `groupingColumns_MouseLeftButtonDown` calls `removeGroupingButton_Click(null, null)` whenever the click count is 2 and the sender node is selected. Neither checks whether the button it imitates is enabled. If the presenter has disabled Add for the current selection, a double-click still raises `AddGroupingLevelClicked`, and the presenter gets a request it has already said it cannot handle. The same holds for Remove.

The fix is to gate each gesture on the enabled state of its button. That state is the single place where the presenter's decision is stored in the view. Calling the button's click handler with null sender and args also works only because that handler happens not to read them, which the current comment admits. I would rather move the "raise if anyone listens" logic into two small private methods. The button click handlers and the double-click handlers then both call these methods, and nothing fakes a routed click. I considered adding a separate flag that mirrors the Enable calls, but it would duplicate state that `IsEnabled` already holds and could drift from it. Reading `IsEnabled` directly keeps one source of truth.

Timing matters. The first mouse-down of a double-click changes the selection. That fires `availableColumnsListBox_SelectedIndexChanged` or `groupingColumnsTreeView_SelectedItemChanged`, and the presenter then probably calls the Enable methods synchronously. By the second mouse-down, with `ClickCount == 2`, the button state already reflects the clicked item, so the check judges the right selection. The ancestor-bubbling case in the tree does not change. Ancestor nodes still fail the `IsSelected` test, so only the clicked node's handler can raise Remove, and now only while Remove is enabled.

Example: the presenter disables Add for a column selection, the user double-clicks that column, and today `ClickCount` is 2, so `AddGroupingLevelClicked` fires. With the check, `addGroupingButton.IsEnabled` is false and nothing fires. When Add is enabled, a double-click raises the event once, as before. A plain button click behaves exactly as today, because the click handlers only forward to the new raise methods.

A test should pin down four cases. A double-click with the button disabled raises no event. A double-click with it enabled raises exactly one. A double-click on a nested tree node with Remove enabled raises Remove once, not once per ancestor. Button clicks still raise their events unconditionally. The doc comments on both double-click handlers need rewording, because the add handler's comment currently says the gesture simply acts like the button and mentions the null arguments.

@@ -100,10 +100,16 @@
 			waitIndicator.DeferedVisibility = show;
 			}
 		private void addGroupingButton_Click(object sender, RoutedEventArgs e) {
+			RaiseAddGroupingLevelClicked();
+			}
+		private void removeGroupingButton_Click(object sender, RoutedEventArgs e) {
+			RaiseRemoveGroupingLevelClicked();
+			}
+		private void RaiseAddGroupingLevelClicked() {
 			if(AddGroupingLevelClicked != null)
 				AddGroupingLevelClicked(this, EventArgs.Empty);
 			}
-		private void removeGroupingButton_Click(object sender, RoutedEventArgs e) {
+		private void RaiseRemoveGroupingLevelClicked() {
 			if(RemoveGroupingLevelClicked != null)
 				RemoveGroupingLevelClicked(this, EventArgs.Empty);
 			}
@@ -128,21 +134,21 @@
 				GroupingLevelDownClicked(this, EventArgs.Empty);
 			}
 		/// <summary>
-		/// A double-click on an available column acts like the add button; that handler never reads
-		/// the null sender and args.
+		/// A double-click on an available column acts like the add button, but only while that
+		/// button is enabled, so the gesture never requests what the button would refuse.
 		/// </summary>
 		private void availableListItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			if(e.ClickCount == 2)
-				addGroupingButton_Click(null, null);
+			if(e.ClickCount == 2 && addGroupingButton.IsEnabled)
+				RaiseAddGroupingLevelClicked();
 			}
 		/// <summary>
 		/// Mouse-down bubbles, so a double-click on a nested node also reaches every ancestor
 		/// node's handler. Only the selected node passes the IsSelected check, so the remove event
-		/// is raised once.
+		/// is raised once, and only while the remove button is enabled.
 		/// </summary>
 		private void groupingColumns_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			if(e.ClickCount == 2 && (sender as TreeViewItem).IsSelected)
-				removeGroupingButton_Click(null, null);
+			if(e.ClickCount == 2 && (sender as TreeViewItem).IsSelected && removeGroupingButton.IsEnabled)
+				RaiseRemoveGroupingLevelClicked();
 			}
 		}
 	}
